The firmware client can only look up one product type at a time. A caller with several attached devices has to loop over them itself, send a request again for a model that appears twice, and keep its own record of which reply belongs to which model, because each lookup returns an unlabelled list of at most one item.

Please let the client look up several product types in one call and return the replies by product type. Empty and repeated types should cost no request, types without a reply should be absent, and request errors should still reach the caller. The existing single lookup must behave as it does today.

GetIPSWFromServer takes one product type, posts it, reads the reply as one IPSWRespData and puts it in a list if it is not null. So the return type suggests many results, while the method never gives more than one. Nothing in that list says which product type was asked for, which is harmless with one device and awkward with several.

A caller who wants firmware for a set of devices has to write the same loop around this method each time: call it, check whether the list is empty, take the first item, store it under the product type. It also has to remember what it already asked for, or two devices of the same model cost two identical requests. That bookkeeping follows from how this client talks to the server, so I think it belongs here and not in each caller.

The tempting shortcut is in the request itself. The product type is already wrapped in a one-item list before it goes to SerializerHelper, so I could put all the types in that list and post once. I am not doing that. The reply is deserialized into a single IPSWRespData, and nothing here tells me what the server sends back for a list of several. It may answer with an array, with the first match, or with an error. Sending one type per request keeps the exchange exactly as it is known to work, and I will record that reason beside the request code.

For the shape of the result I choose a dictionary from product type to IPSWRespData. A flat list in the style of the present method would lose the link between question and answer as soon as one type has no reply, because positions would shift. Whether IPSWRespData carries the product type itself still has to be checked, and with a dictionary the caller does not need to know. A type whose reply deserializes to null gets no entry, which matches the present method leaving its list empty in that case.

I give the new method its own name, GetIPSWByProductTypes, instead of overloading the existing one. An overload taking a sequence of strings would make a call with a literal null ambiguous, and the different return type would be easy to misread. IPSWConfig calls GetIPSWFromServer with a single product type and assigns the result to a list of IPSWRespData, so that signature and its result have to stay put. To avoid two copies of the request, the posting and deserializing move into a private RequestIPSW, and both public methods use it. The url, the productstate value, the header and the form field are the same lines as before.

Take the input "iPhone8,1", an empty string, "iPhone8,1" again and "iPad5,3". Looping over the present method makes four calls and three posts, since the empty string returns early, and yields four separate lists with zero or one item each. With the new method there are two posts, one for each distinct type. If both replies deserialize to an object, the dictionary has two entries; if the one for "iPad5,3" comes back as null, it has only the "iPhone8,1" entry. A single call of GetIPSWFromServer with "iPhone8,1" still makes one post and gives a list of one item or none.

Repeats need a little care. Checking the result dictionary for the key would not be enough, because a type without a reply never gets in there and would be asked for again each time it appears. A separate HashSet of types already requested covers both cases. The comparison is exact, so two spellings that differ in case count as two types; I have no ground for assuming the server treats them alike.

Errors are the other decision. The present lookup lets request errors through, and I keep that for the new one: the first failure ends the loop and the caller gets the exception, not a partly filled dictionary. Swallowing it would make a failed request look the same as a type without firmware. A caller that prefers partial results can still go type by type. A null sequence also throws, from the foreach; unlike an empty product type, which probably means a device that was not identified, I regard that as a mistake in the calling code.

Tests should pin down that repeated and empty types send no extra request, that a type with a null reply is missing from the dictionary and is not asked for twice, and that an error on the second type reaches the caller. Because RequestIPSW creates its HttpService directly, such a test probably needs a local server that the environment variable points to. The single lookup deserves a check too: one item for a normal reply, an empty list for a null one. The comment at the top of the file also has to mention the new lookup, since its "Both build URLs" would no longer cover every public method.

@@ -1,7 +1,8 @@
 /*
  * Talks to the firmware server. GetIPSWFromServer posts a form-encoded product type and turns the
- * reply into at most one IPSWRespData; its request errors reach the caller. SubmitIPSWDowncount
- * sends a GET for a firmware id and returns the reply as an int. Both build URLs from host, which
+ * reply into at most one IPSWRespData; GetIPSWByProductTypes does so for each of several product
+ * types. The request errors of these two reach the caller. SubmitIPSWDowncount sends a GET for a
+ * firmware id and returns the reply as an int. All of them build URLs from host, which
  * re-reads the environment variable on every access.
  */
 using IPSWConfigModule.Http;
@@ -25,6 +26,9 @@
             get { return Environment.GetEnvironmentVariable("DATARECOVERY_IPSW_URL") ?? "https://firmware.example/api/"; }
         }
 
+        /// <summary>
+        /// Looks up one product type. For several, use GetIPSWByProductTypes.
+        /// </summary>
         public List<IPSWRespData> GetIPSWFromServer(string productType)
         {
             List<IPSWRespData> ipswData = new List<IPSWRespData>();
@@ -33,6 +37,44 @@
             {
                 return ipswData;
             }
+            IPSWRespData data = RequestIPSW(productType);
+            if (data != null)
+            {
+                ipswData.Add(data);
+            }
+
+            return ipswData;
+        }
+
+        /// <summary>
+        /// Looks up several product types and returns the replies keyed by product type. A product
+        /// type without a reply has no entry. The first request error ends the lookup and reaches
+        /// the caller.
+        /// </summary>
+        public Dictionary<string, IPSWRespData> GetIPSWByProductTypes(IEnumerable<string> productTypes)
+        {
+            Dictionary<string, IPSWRespData> ipswByType = new Dictionary<string, IPSWRespData>();
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string productType in productTypes)
+            {
+                // Empty and repeated product types send no request.
+                if (string.IsNullOrEmpty(productType) || !requested.Add(productType))
+                {
+                    continue;
+                }
+                IPSWRespData data = RequestIPSW(productType);
+                if (data != null)
+                {
+                    ipswByType.Add(productType, data);
+                }
+            }
+
+            return ipswByType;
+        }
+
+        // Sends one product type per request, because the reply is read as a single IPSWRespData.
+        private IPSWRespData RequestIPSW(string productType)
+        {
             string url = string.Format("{0}iosdevices", host) + "?productstate=60";
             List<string> productTypes = new List<string>();
             productTypes.Add(productType);
@@ -43,13 +85,7 @@
             IHttpService httpService = new HttpService();
             httpService.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             string result = httpService.POST(url, postData);
-            IPSWRespData data = SerializerHelper.DeserializeObject<IPSWRespData>(result);
-            if (data != null)
-            {
-                ipswData.Add(data);
-            }
-
-            return ipswData;
+            return SerializerHelper.DeserializeObject<IPSWRespData>(result);
         }
 
         public int SubmitIPSWDowncount(string id)
